The union data validator reports each mandatory field through its own check, so a caller who wants to know what is still missing has to run every check and piece the answer together. The validator should also give, in a single read, the property names of all missing mandatory union fields, in the order of the checks and under exactly the same rules, including the exclusion of the agreement. With no user, or with nothing missing, the answer is empty. The existing checks must keep returning what they return today.

The class holds four mandatory-field rules for a user's union data: membership, membership source, production sector and agreement. Each one lives inside its own check, as a condition followed by a ValidationResponse built from a literal property name. That suits something that runs the checks one at a time and collects responses. It does not suit code that simply wants to know which of these fields are still to be filled in.

The cause is that the rules exist only as conditions inside those methods. Nothing else can ask whether the membership source is missing without either calling the check and comparing the result with null, or copying the condition. The agreement makes it worse, because whether it counts at all depends on _escludiConvenzione, which is a private field. A caller that copies the conditions has no way to read that flag back from the validator and has to remember what it passed in.

I want one read-only property, CampiMancanti, that returns the names of the missing fields as an IList<string>. It uses the same names that the responses carry today: cIscritto, cFonteIscrizione, cSettoreProdSindacale and cConvenzione. A caller that already maps those names to controls or labels can use the list with the same mapping. I add the names in the order of the checks, so the result is predictable and can be shown as it comes.

The danger in such a summary is that it drifts away from the checks. If I repeated the four conditions in the property, somebody could later tighten one check and forget the list. So I move each condition into a small private method, such as IscrittoMancante or ConvenzioneMancante, and let both the check and the property call it. The property names become private constants for the same reason: a misspelt literal in one of two places would compile without complaint.

An alternative is to have the property call the four checks and add a name whenever the result is not null. That would work too, but it creates ValidationResponse objects only to throw them away, and it makes a plain question depend on the reporting side of the class. Reading the name back out of the response would need a member of ValidationResponse that these lines do not use, so I would rather not lean on it. Shared predicates keep the question and the report separate.

The conditions themselves move without any change. For the two numeric codes, missing means no value or a negative one, so 0 still passes. For the two text fields, missing means null or nothing left after Trim. It is tempting to fold the numeric pair into one helper with a nullable parameter, but the exact numeric type belongs to IUtentePratica, and I have no need to commit to it here. Four short methods that read m_User directly avoid that question.

Take a user whose cIscritto is -1, whose cFonteIscrizione is two spaces, whose cSettoreProdSindacale is 0 and whose cConvenzione is null, with the exclusion flag false. Under the present lines the membership check answers with a response for cIscritto, the source check with one for cFonteIscrizione, the sector check with null, and the agreement check with one for cConvenzione. That is four calls for one answer. Under the new lines those four results are the same, and CampiMancanti gives cIscritto, cFonteIscrizione, cConvenzione in that order.

With the same user and the flag true, the list holds only cIscritto and cFonteIscrizione. The agreement is left out because the property tests _escludiConvenzione before it asks ConvenzioneMancante. This matches the dependence on the flag that the header comment describes for the agreement check. If the property ignored the flag, it would name a field that the validator itself never complains about, which is worse than having no list at all.

The other edge is a validator without a user. The header comment says that a check returns null in that case, so the list has to be empty rather than fail. The property therefore tests m_User first and returns the empty list. The predicates themselves do not test it, and a comment above them says that they expect a user to be set. An empty list consequently means either that nothing is missing or that there is no user, and the summary on the property says so, because a caller might otherwise read it as proof of complete data.

I build the list anew on every read and do not keep it. The validator holds a reference to the user, and the user's fields may well be filled in between two reads, so a stored result could go stale. The work is four comparisons and a small list. It also means that a caller who modifies the returned list affects nobody else.

The one thing I would check outside this class is how the engine finds the checks. It probably uses reflection over the ErroreValidazioneInfo attribute or the Ctl_ prefix. CampiMancanti carries neither, and it is a public property without that attribute just as PercorsoLogico is, so it should not be mistaken for a check. The predicates are private and have no such prefix either. Besides that, the class needs System.Collections.Generic for the list types, and the header comment should mention the new property, since it summarises what the class offers.

Tests should pin the agreement between the two views. For each field, a missing value makes the check return a response and puts the name in the list, and a valid one does neither. The boundary values deserve their own cases: null, -1 and 0 for the numeric codes, and null, an empty text, blanks and a real value for the text fields. Further cases cover both settings of the exclusion flag with an empty agreement, the order when all four fields are missing, the empty list without a user, and a second read after a field has been filled in.

@@ -3,9 +3,11 @@
  * production sector and agreement. Each public Ctl_ method carries its error code and message in
  * an ErroreValidazioneInfo attribute. It returns null when the check passes or there is no user,
  * and otherwise a ValidationResponse naming the failing property. The agreement check depends on
- * the escludiConvenzione flag fixed at construction.
+ * the escludiConvenzione flag fixed at construction. CampiMancanti lists the failing properties
+ * of all the checks together, under the same rules.
  */
 using System;
+using System.Collections.Generic;
 using ScrivaniaSettings.Utenti;
 using priraren.system.itfbl;
 using DorroNor.Utils;
@@ -15,6 +17,12 @@
 {
     public class VldInfoSindacali : ValidatoreBase
     {
+        // Property names reported both by the checks and by CampiMancanti.
+        const string CampoIscritto = "cIscritto";
+        const string CampoFonteIscrizione = "cFonteIscrizione";
+        const string CampoSettoreProdSindacale = "cSettoreProdSindacale";
+        const string CampoConvenzione = "cConvenzione";
+
         IUtentePratica m_User = null;
         string m_PercorsoLogico = null;
         bool _escludiConvenzione;
@@ -42,6 +50,53 @@
         }
 
         /// <summary>
+        /// Names of the mandatory union fields still missing, in the order of the checks. The list
+        /// is built on each read. It is empty when nothing is missing or there is no user, and it
+        /// leaves out the agreement when the exclusion flag is set.
+        /// </summary>
+        public IList<string> CampiMancanti
+        {
+            get
+            {
+                List<string> campi = new List<string>();
+                if (m_User == null)
+                    return campi;
+
+                if (IscrittoMancante())
+                    campi.Add(CampoIscritto);
+                if (FonteIscrizioneMancante())
+                    campi.Add(CampoFonteIscrizione);
+                if (SettoreProdSindacaleMancante())
+                    campi.Add(CampoSettoreProdSindacale);
+                if (!_escludiConvenzione && ConvenzioneMancante())
+                    campi.Add(CampoConvenzione);
+
+                return campi;
+            }
+        }
+
+        // The rules below are shared by CampiMancanti and the checks. They expect a user to be set.
+        private bool IscrittoMancante()
+        {
+            return !m_User.cIscritto.HasValue || m_User.cIscritto < 0;
+        }
+
+        private bool FonteIscrizioneMancante()
+        {
+            return (m_User.cFonteIscrizione == null) || (m_User.cFonteIscrizione.Trim().Equals(""));
+        }
+
+        private bool SettoreProdSindacaleMancante()
+        {
+            return !m_User.cSettoreProdSindacale.HasValue || m_User.cSettoreProdSindacale < 0;
+        }
+
+        private bool ConvenzioneMancante()
+        {
+            return (m_User.cConvenzione == null) || (m_User.cConvenzione.Trim().Equals(""));
+        }
+
+        /// <summary>
         /// Missing means no value or a negative one, so 0 is accepted.
         /// </summary>
         [ErroreValidazioneInfo("N001", true, "PR14", null, 0, true, false, true, true, false, false, "Campo iscritto obbligatorio.", "", 1, 3)]
@@ -51,8 +106,8 @@
                 return null;
             // Controllo obbligatorietà iscritto
            
-            if (!m_User.cIscritto.HasValue || m_User.cIscritto < 0)
-                return new ValidationResponse("cIscritto");
+            if (IscrittoMancante())
+                return new ValidationResponse(CampoIscritto);
            
             return null;
 
@@ -67,9 +122,9 @@
             if (m_User == null)
                 return null;
             // Controllo obbligatorietà fonte iscrizione
-            if ((m_User.cFonteIscrizione == null) || (m_User.cFonteIscrizione.Trim().Equals("")))
+            if (FonteIscrizioneMancante())
             {
-                return new ValidationResponse("cFonteIscrizione");
+                return new ValidationResponse(CampoFonteIscrizione);
             }
             return null;
         }
@@ -83,9 +138,9 @@
                 return null;
             
             // Controllo obbligatorietà settore prod. sindacale
-            if (!m_User.cSettoreProdSindacale.HasValue || m_User.cSettoreProdSindacale < 0)
+            if (SettoreProdSindacaleMancante())
             {
-                return new ValidationResponse("cSettoreProdSindacale"); 
+                return new ValidationResponse(CampoSettoreProdSindacale);
             }
             return null;
         }
@@ -105,9 +160,9 @@
                 return null;
 
             // Controllo obbligatorietà convenzione
-            if ((m_User.cConvenzione == null) || (m_User.cConvenzione.Trim().Equals("")))
+            if (ConvenzioneMancante())
             {
-                return new ValidationResponse("cConvenzione");
+                return new ValidationResponse(CampoConvenzione);
             }
             return null;
         }
